In the writer job base class, reading the machine name and resolving a system script location each carry their own copy of the code that creates, queries and disposes a DependencyManager. The choice of product version and the disposal should be stated once, so that the two lookups cannot drift apart. Returned values, disposal and the fresh query on every call must stay as they are.

MachineName and the [SYSTEMSCRIPTS] branch of the script lookup do the same thing with different nouns. Each constructs a DependencyManager for ProductIdentifier.InstalledProductVersion inside a using block, asks it for one service, and takes one string from that service. Only the service and the member differ: IInstallerAccess with GetMachineName in one, IProductInfoAccess with SystemDirectoryLocation in the other. The two copies already name the variable differently, dependencyMgr and dependencyManager, which is harmless, but a change to how the manager is built or released would have to be made twice and could easily be made once.

I want a single private static method that owns the manager's lifetime and accepts a delegate saying what to read. The delegate takes the DependencyManager itself and returns a string. A method generic over the service type would make the call sites a little shorter, but it would have to repeat whatever constraint GetService places on its type argument, and that would need checking. Passing the manager keeps both GetService calls with the same concrete type arguments as today. Holding one manager in a field would also remove the repetition, but it would change the lifetime, and the comment in MachineName says outright that each read creates and disposes its own. That comment stays true with the new method, so it can remain.

The results do not move. If the installer service answers "HOST01", MachineName returns "HOST01" from inside the using block today, and afterwards the delegate returns it through the shared method before disposal. For a script argument of "[SYSTEMSCRIPTS]\login.sql" and a SystemDirectoryLocation of "D:\Product\Scripts", both forms give "D:\Product\Scripts\login.sql". An argument that contains only [TOOLSCRIPTS] still falls to the next branch and creates no manager at all.

One ordering detail does shift: the token replacement now runs after the manager is disposed instead of before. That is safe because the value carried out is a string, already read while the manager was alive, and Replace touches nothing else. It is also the reason the delegate returns a string and not the service object, which might not be usable after disposal. If a service lookup or a member read throws, the using block still disposes the manager and the exception reaches the caller unwrapped, as it does now. The method is private, so subclasses gain nothing new to depend on. DatabaseLoginWriter, ServerNameWriter and SQLScriptExecutor call GetScriptLocation with one string and need no adjustment.

A test should pin the two visible outcomes: the machine name comes back exactly as the installer service supplies it, and a [SYSTEMSCRIPTS] argument has its token replaced by the system directory with the rest of the path intact. Reading MachineName twice should still query the service twice. Since the manager is constructed directly, such tests probably need an environment where the installed product's services resolve, and this change does not alter that.

@@ -78,11 +78,22 @@
             {
                 // A new DependencyManager is created and disposed on every read, so callers that
                 // loop query the service each time.
-                using (var dependencyMgr = new DependencyManager(ProductIdentifier.InstalledProductVersion))
-                {
-                    var installerAccess = dependencyMgr.GetService<IInstallerAccess>();
-                    return installerAccess.GetMachineName();
-                }
+                return ReadFromServices(manager => manager.GetService<IInstallerAccess>().GetMachineName());
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the services of the installed product version.
+        /// </summary>
+        /// <param name="read">Picks the service and returns the value wanted from it.</param>
+        /// <returns>The value returned by <paramref name="read"/>.</returns>
+        private static string ReadFromServices(Func<DependencyManager, string> read)
+        {
+            // The manager lives only for this call, so read must return the finished value and
+            // not keep the service for later.
+            using (var dependencyManager = new DependencyManager(ProductIdentifier.InstalledProductVersion))
+            {
+                return read(dependencyManager);
             }
         }
 
@@ -173,11 +184,9 @@
             // by \setup.sql.
             if (scriptsLocation.Contains("[SYSTEMSCRIPTS]"))
             {
-                using (var dependencyManager = new DependencyManager(ProductIdentifier.InstalledProductVersion))
-                {
-                    var productInfo = dependencyManager.GetService<IProductInfoAccess>();
-                    scriptLocation = scriptsLocation.Replace("[SYSTEMSCRIPTS]", productInfo.SystemDirectoryLocation);
-                }
+                var systemDirectory = ReadFromServices(
+                    manager => manager.GetService<IProductInfoAccess>().SystemDirectoryLocation);
+                scriptLocation = scriptsLocation.Replace("[SYSTEMSCRIPTS]", systemDirectory);
             }
             else if (scriptsLocation.Contains("[TOOLSCRIPTS]"))
             {
